Interstitials for placement 1 are decided by an independent coin flip on every request. Opening the settings menu a few times in quick succession can show several ads back to back, even straight after a watched reward video, while an unlucky player may go a long time without one. Space them out: at least a minute of foreground time after any interstitial request or completed reward video, and never more than three failed draws in a row once that minute is up. The first request of a session keeps today's odds, and other placements must still always show.

Today showAD sets rateValue to 10, lowers it to 5 for placement 1, and compares it with Random.Range(0, 10). That call yields 0 to 9, so placement 1 passes on half the draws and every other placement always passes. Nothing is remembered between calls. The decision knows neither when the last ad went out nor how many requests have been turned down, and that is the whole cause of the uneven spacing.

The settings menu calls showAD(1), which is a screen a player can open and close repeatedly within seconds. Three openings in a row request three interstitials one time in eight. The reverse is just as likely: three openings in a row that request nothing. A lower rate would make clusters rarer and droughts longer, so adjusting the 5 cannot solve both. The draw needs some memory.

I keep two pieces of static state: secondsSinceAd, the foreground time since the last full-screen ad, and missedDraws, the number of eligible draws that have failed since then. Static fits because showAD is static and is called without an instance. Placement 1 is refused while secondsSinceAd is below interGap, which is 60 seconds. After that it draws at the same 5 in 10, unless missedDraws has already reached maxMissedDraws, which is 3, in which case the request passes without a draw.

Take a player whose first request draws 3. Both versions request an interstitial. Twelve seconds later the menu opens again and the draw would be 2: the present lines request another ad, whereas the new ones see 12 against 60 and return before drawing. Now take eligible requests that draw 7, 8 and 5, followed by one that would draw 9. Today all four show nothing, since none is below 5. With the new rule the first three count as misses and the fourth goes through regardless.

The overall frequency hardly moves for requests that are spread out. At even odds an ad takes two requests on average today; with the fourth guaranteed, the average is 1.875. The visible difference is therefore the spacing. I do not count a request refused inside the minute as a miss, because otherwise a few quick menu openings would store up a certain ad for the instant the minute ends, which is close to the behaviour I want to remove.

For the clock I considered storing Time.realtimeSinceStartup at each request and subtracting. It is less code, but the ad itself may run for a good part of a minute, and time away from the game could count as well. A player returning from a long ad could then be eligible again almost at once. Accumulating time in Update measures what matters, namely frames the game actually runs.

The increment needs some care. I use Time.unscaledDeltaTime because a menu may well set the time scale to zero, and time spent there should still count. The first frame after a resume may carry a very large delta, so I cap each step at Time.maximumDeltaTime. Very slow frames are undercounted as a result, which only makes the gap slightly longer, and that is the harmless direction.

Update runs on every live GGManager, so two of them would make the clock run at double speed. Since Start assigns instance, a second object can exist if something asks for one before the first has started. I count only when instance == this, which leaves exactly one counter however many objects there are. The clock does depend on a manager being present, but the boot scene and the settings menu both call GetInstance, so placement 1 has one where it is used.

secondsSinceAd starts at interGap rather than at zero. Starting at zero would impose a quiet first minute on each launch, a separate product decision that nobody has asked for. With the full gap as its initial value, the first request of a session goes straight to the draw with the odds it has now.

Other placements return true before any pacing check, so they always go out as they do today. They do restart the clock, because a player who has just seen one of those should not meet a placement 1 ad seconds later. One small side effect is that they no longer consume a value from Random, and neither do requests refused inside the gap. That would matter only to code that seeds the shared generator and relies on its exact sequence, which seems unlikely but is worth checking.

In showAD the restart comes after jc.CallStatic, so if the bridge call throws, neither counter changes and the next request is judged as if this one had not happened. What restarts the clock is the request, not a confirmed display. The method name mediaLoadInter suggests that loading may fail, and showAD gets no result from the call, so an unfilled request will probably still cost a minute. I accept that, since the cautious reading favours the player.

In videoSuccess the restart goes first, ahead of the quest statistics, the roulette and vCallBack. The video has already been watched at that point, whatever happens afterwards. If vCallBack is unset and Invoke throws, the pacing is still right, and if the callback leads to a showAD(1) request, that request is already held back. A video abandoned before its reward does not reach this method, so it leaves the clock alone. The existing warning about vCallBack stays true and stays in the comment.

Tests should pin down the boundaries: a placement 1 request just under 60 seconds makes no bridge call and leaves missedDraws unchanged, while one at 60 is eligible. After three failed draws the fourth eligible request must call mediaLoadInter whatever the generator gives. Another placement inside the gap must still go out and must restart the clock, and so must videoSuccess, even with vCallBack null. Because the state is static, each test has to reset it, or results will leak from one case into the next.

@@ -2,6 +2,8 @@
  * Holds static game state shared across scenes and routes ad, banner and exit requests to the
  * Android class org.roid.sharp.ILBridge. Most members are static, so callers use them without an
  * instance. GetInstance creates a persistent GGManager object only when none has registered yet.
+ * Interstitials for placement 1 are paced: a minimum gap follows every full-screen ad, and a run of
+ * failed draws ends in a certain one. The registered instance keeps the clock for that in Update.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,20 @@
 	public static string message;
 	public static bool isTest = true;
 	public static System.Action vCallBack;
+
+	// The only placement that is paced. All others show on every request.
+	private const int pacedPlacement = 1;
+	// Draws out of 10 that pass for the paced placement.
+	private const int interRate = 5;
+	// Foreground seconds that must follow a full-screen ad before the paced placement may show.
+	private const float interGap = 60f;
+	// Failed draws in a row after which the next eligible request shows without a draw.
+	private const int maxMissedDraws = 3;
+
+	// Starts at the full gap, so the first request of a session is eligible at once.
+	private static float secondsSinceAd = interGap;
+	private static int missedDraws = 0;
+
 	private void Start() {
 		Log("GGManager--Start");
 		instance = this;
@@ -21,22 +37,51 @@
 
 
 	/// <summary>
-	/// Shows an interstitial by chance. Random.Range(0, 10) gives 0 to 9, so with placement 1 the limit
-	/// of 5 passes on half the draws. Any other placement keeps the limit at 10 and always shows.
+	/// Requests an interstitial. Placement 1 goes through only when IsInterDue allows it; any other
+	/// placement always shows. Every request that goes out restarts the pacing, whatever its placement.
 	/// </summary>
 	public static void showAD(int placement) {
         Log("showAD" + placement);
 
-        int rateValue = 10;
-		if (placement == 1) {
-			rateValue = 5;
+		if (!IsInterDue(placement)) {
+			return;
 		}
 
-		if (Random.Range(0, 10) < rateValue) {
-			AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge");
-			jc.CallStatic("mediaLoadInter");
-        }
+		AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge");
+		jc.CallStatic("mediaLoadInter");
+		RestartInterPacing();
     }
+
+	/// <summary>
+	/// Decides whether a request may show. Inside the gap the paced placement is refused without a
+	/// draw, and that refusal is not a miss. After the gap Random.Range(0, 10) gives 0 to 9, so half
+	/// the draws pass, and maxMissedDraws failures in a row make the next request certain.
+	/// </summary>
+	private static bool IsInterDue(int placement) {
+		if (placement != pacedPlacement) {
+			return true;
+		}
+
+		if (secondsSinceAd < interGap) {
+			Log("showAD too soon, seconds since last ad:" + secondsSinceAd);
+			return false;
+		}
+
+		if (missedDraws >= maxMissedDraws || Random.Range(0, 10) < interRate) {
+			return true;
+		}
+
+		missedDraws++;
+		return false;
+	}
+
+	/// <summary>
+	/// Starts a new gap and forgets earlier misses. Called for every full-screen ad.
+	/// </summary>
+	private static void RestartInterPacing() {
+		secondsSinceAd = 0f;
+		missedDraws = 0;
+	}
 
 	public static  bool canShowbanner = true;
     /// <summary>
@@ -98,6 +143,12 @@
 	}
 
     void Update() {
+		// Only the registered instance counts, so a second object cannot double the speed. The cap
+		// keeps time spent in an ad or in the background out of the first frame after a resume.
+		if (instance == this) {
+			secondsSinceAd += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
 		// On Android the back button arrives as Escape, and the current activity is handed to the
 		// bridge's exit method.
 		if (Input.GetKeyUp(KeyCode.Escape)) {
@@ -110,11 +161,14 @@
 	public static bool isShowingBanner;
 
 	/// <summary>
-	/// Credits a watched ad to the daily quest stats and the roulette, then runs vCallBack.
+	/// Restarts the interstitial pacing, credits a watched ad to the daily quest stats and the
+	/// roulette, then runs vCallBack.
 	/// vCallBack must be set first, or Invoke throws a NullReferenceException.
 	/// </summary>
 	void videoSuccess() {
 		Log("videoSuccess");
+		// First, so that an interstitial requested from vCallBack already falls inside the new gap.
+		RestartInterPacing();
         DailyQuestData.Instance.AddStatistic(DailyStatName.watchAds, 1);
 
         Ragdoll.Roulette.RouletteModManager.instance.OnAdsShowed();
